On the customization page for drill-down sets, one click on the remove button throws the customization away at once. A slip of the mouse is enough to lose it. The user should be asked to confirm first: refusing leaves them on the page with nothing removed, and accepting removes the customization as today. The question should also appear after the page has posted back to itself.

The handler btnRemoveCust_Click goes straight to drilldownSetCustState.RemoveCust() as soon as the click reaches the server, and Page_Load does nothing at all, so this class never puts a question to the user. Removal is the one action here that destroys something the user made earlier, and it hangs on a single press of a button. That is the gap I want to close.

The natural place for the question is the browser, before the form is submitted. A server-side confirmation would need a second button or a remembered "already asked" flag, plus another round trip that the user only sees as a reload. btnRemoveCust is an ordinary web forms Button, so its OnClientClick property can carry the script, and the handler's logic can stay as it is. I set the property from Page_Load through a small method that sits beside the handler, so the question and the action it guards are read together.

The form of the script matters. A plain "return confirm(...)" would also return on acceptance, and that would skip any script the framework puts after it in the same click attribute, such as client-side validation. I therefore return only on refusal and let acceptance fall through. The text stands inside a single-quoted script string, so an apostrophe or a backslash in it would break or alter the script; the constant contains neither, and its comment says so for whoever rewords it. Page_Load assigns the property on every load, not only on the first one, so the question does not depend on view state after a postback. Because it is an assignment and not an append, repeated loads cannot stack up several questions. If the page markup already gives this button a client script, the assignment would replace it; probably there is none, but that has to be checked.

Take a user who presses the button by accident. Under the present lines the form posts and RemoveCust() is called. With the new script, confirm gives false for a refusal, the click handler returns false, nothing is submitted and the page stays as it was, including whatever has been ticked but not yet sent. If the user accepts, confirm gives true, the negated condition is false, the post goes through and RemoveCust() runs as it does now. With scripting switched off the button probably still submits without asking, which is no worse than today; this is a guard against slips, not a permission check.

The summary on Page_Load says only that nothing is bound there and that the items control fills itself, so it needs a sentence about the confirmation. A test should render the page on a first load and again after a postback, and check both times that the remove button carries the question exactly once. A browser check should pin down that refusing sends no request and that accepting still reaches btnRemoveCust_Click.

@@ -18,11 +18,12 @@
 
 
 		/// <summary>
-		/// Nothing is bound here; the items control fills itself.
+		/// Nothing is bound here; the items control fills itself. Only the confirmation of the
+		/// remove button is set up, on every load, so that it is there after a postback too.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-
+			AskBeforeRemoveCust();
 		}
 
 		//static
@@ -49,11 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Question asked before the customization is removed. It is placed in a single-quoted
+		/// script string, so it must not contain an apostrophe or a backslash.
+		/// </summary>
+		private const string removeCustQuestion =
+			"Do you really want to remove the customization of this drill-down set?";
+
+		/// <summary>
+		/// Makes the browser ask the user before the click on the remove button is sent to the
+		/// server. When the user refuses, the page is not submitted.
+		/// </summary>
+		private void AskBeforeRemoveCust()
+		{
+			//return only on refusal, so that any script following in the same click still runs
+			btnRemoveCust.OnClientClick =
+				"if (!confirm('" + removeCustQuestion + "')) return false;";
+		}
+
 		protected void btnRemoveCust_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				//remove cust
+				//remove cust; the question was asked in the browser (see AskBeforeRemoveCust)
 				drilldownSetCustState.RemoveCust();
 
 				//go back to the Drilldown's open page
